When a client asks for the source code files touched by a revision, or for the files linked to an artifact, the returned files say nothing about the folder they live in. Asking for one of those files by its id does give the parent folder. A client that wants to show or group such a list by folder therefore has to request every file again. Both lists should report each file's parent folder id, in the same form as the single-file request. Files without a parent folder, or whose folder cannot be found, should still be returned without one.

The revision list and the artifact list build their results in nearly the same way. Each creates an empty list, makes a RemoteSourceCodeFile per SourceCodeFile, fills it through PopulationFunctions.PopulateSourceCodeFile and adds it. Neither loop sets ParentFolder afterwards, and the revision loop says so outright in a comment. The single-file method goes one step further: when file.ParentFolderId has a value, it looks the folder up and puts its FolderKey into remoteFile.ParentFolder.Id.

So the information is within reach in all three places. Every SourceCodeFile carries the numeric ParentFolderId, and the manager that turns it into a key is already at hand as sourceCodeManager. What is missing is only that step in the two lists. The need is real because the key is what a client can use: the comment in the single-file method notes that it is the same kind of key that the folder methods accept.

Take a revision with one file whose ParentFolderId is 12, where folder 12 has the FolderKey "/src/app". Under the present lines the revision list returns that file with no ParentFolder set by the loop, while the single-file method returns it with ParentFolder.Id equal to "/src/app". Under the new lines both give "/src/app". The artifact list changes in exactly the same way, since its loop has the same gap.

I prefer to fill the existing ParentFolder property over offering a separate operation or an extra parameter for it. A new operation or a changed signature would probably touch the service contract elsewhere, and every client would have to opt in. The property is already there and already has a meaning in the single-file answer. A client that ignores it today can carry on ignoring it, and the signatures of the methods stay as they are.

The simplest way would be to copy the lookup block from the single-file method into both loops. That leaves three copies of a rule with two special cases in it, and the two loops are already duplicates of each other. I would rather have one private method that turns a folder id into a RemoteSourceCodeFolder, and one that converts a whole list of files and uses it. The two list methods then shrink to a single call each, and the single-file method uses the same lookup, so the three answers cannot drift apart.

A list differs from a single file in one practical respect: many of its files tend to sit in the same folder. A lookup for every file would ask the manager the same question again and again. The list conversion therefore remembers the folders it has resolved, keyed by the numeric id, for the length of that one conversion. With three files whose parent ids are 12, 12 and 15, it performs two lookups instead of three. Nothing is kept between requests, so there is no question of stale data.

The remembered value can be null, and that is deliberate. If folder 40 cannot be found, the lookup yields null, the null is stored under 40, and the next file with that parent finds the entry and does not ask again. Each of those files is still added to the result, just without a ParentFolder. That is the behaviour the single-file method already has for an unknown folder, and a list should not become more fragile than a single item.

Files that have no ParentFolderId at all never reach the lookup. The HasValue check stands in front of it in the list conversion, as it does in the single-file method, so such a file looks the same as it does now. A client has to accept a file without a ParentFolder in either list, and I say so in the documentation of both return values.

Files that share a folder also share one RemoteSourceCodeFolder object in the result. The objects are only built to be sent back, and nothing in the conversion modifies a folder after it is created. An ordinary serializer writes the folder out in full under each file, so a client should see an independent value per file. I still want this confirmed through the hosted service, because that is where a surprise would appear.

The branch id needs a little care. RetrieveFolderById takes it by ref, and the present comment warns that the manager may change it. The lookup method therefore takes it by ref as well, which keeps the single-file method exactly as it is in that respect. The list conversion receives it by value and passes its own copy on, so a replacement made during the first lookup carries over to the later ones in the same list, while the variable of the calling method is left alone.

Null results from the manager keep their meaning. Both list methods return null just above the point where the conversion starts, and that stays where it is, so the conversion only ever sees a real list. An empty list gives an empty list, with no folder lookups. The order of the files is also unchanged, because the conversion walks the input once and adds each file as it goes.

One risk deserves a check before release. The present code treats a missing folder as a null return, but if the manager throws in some case, for example when a cached tree is out of date, a list that succeeds today would end in an error. I believe the null check in the single-file method reflects what the manager really does, yet it still has to be checked against the manager itself. I do not want to swallow exceptions in the conversion on a guess, since that would also hide genuine repository failures.

On the cost side, each list request gains at most one lookup per distinct folder. The folder data probably comes from the same cached repository tree as the files, which would make that cheap, but this is an inference. The version 5 service has its own methods of the same names without a credentials argument, so its clients should see no difference from this work. Only the version 6 lists gain the extra value.

Tests should pin the agreement between the methods more than any literal key. For each file in a revision list, the ParentFolder.Id should equal the one that the single-file request gives for the same file and branch, and the same should hold for an artifact list. Further cases worth having are a list with two files in one folder, where both must carry the key, and a file without a parent folder id, which must arrive without a ParentFolder. The single-file request needs its present result held fixed as well, because its lookup now goes through the shared method. The existing version 6 tests host the SOAP service, so these checks can run against real responses.

@@ -241,7 +241,10 @@
         /// <param name="projectId">The id of the project</param>
         /// <param name="branchId">The id of the source code branch</param>
         /// <param name="revisionId">The id of the revision whose files we're interested in</param>
-        /// <returns>List of files</returns>
+        /// <returns>
+        /// List of files, each with the id of its parent folder (not set if the file has no parent
+        /// folder or the folder cannot be found)
+        /// </returns>
         public List<RemoteSourceCodeFile> SourceCode_RetrieveFilesByRevision(RemoteCredentials credentials, int projectId, string branchId, string revisionId)
         {
             const string METHOD_NAME = CLASS_NAME + "SourceCode_RetrieveFilesByRevision";
@@ -299,16 +302,8 @@
                     return null;
                 }
 
-                //Create the data objects
-                List<RemoteSourceCodeFile> remoteFiles = new List<RemoteSourceCodeFile>();
-                foreach (SourceCodeFile file in files)
-                {
-                    RemoteSourceCodeFile remoteFile = new RemoteSourceCodeFile();
-                    PopulationFunctions.PopulateSourceCodeFile(remoteFile, file);
-                    remoteFiles.Add(remoteFile);
-
-                    //In this case we do not populate the parent folder.
-                }
+                //Create the data objects, including the parent folder of each file
+                List<RemoteSourceCodeFile> remoteFiles = ConvertFilesWithParentFolder(sourceCodeManager, files, branchId);
 
                 Logger.LogExitingEvent(METHOD_NAME);
                 Logger.Flush();
@@ -393,16 +388,12 @@
                 // them.
                 if (file.ParentFolderId.HasValue)
                 {
-                    // The parent is looked up by its numeric id and reported by its FolderKey, so
-                    // the caller gets the same kind of key that the folder methods accept.
-                    // branchId is passed by ref and may be changed by the manager.
-                    var parentFolder = sourceCodeManager.RetrieveFolderById(file.ParentFolderId.Value, ref branchId);
+                    RemoteSourceCodeFolder parentFolder = RetrieveParentFolderReference(sourceCodeManager, file.ParentFolderId.Value, ref branchId);
                     // If the parent folder cannot be found, the file is still returned without a
                     // ParentFolder instead of failing.
                     if (parentFolder != null)
                     {
-                        remoteFile.ParentFolder = new RemoteSourceCodeFolder();
-                        remoteFile.ParentFolder.Id = parentFolder.FolderKey;
+                        remoteFile.ParentFolder = parentFolder;
                     }
                 }
 
@@ -429,7 +420,10 @@
         /// <param name="branchId">The id of the source code branch</param>
         /// <param name="artifactTypeId">Id of the artifact type we want to retrieve files for</param>
         /// <param name="artifactId">The id of the artifact to return files for</param>
-        /// <returns>List of files (null if not found)</returns>
+        /// <returns>
+        /// List of files (null if not found), each with the id of its parent folder (not set if the
+        /// file has no parent folder or the folder cannot be found)
+        /// </returns>
         public List<RemoteSourceCodeFile> SourceCode_RetrieveFilesForArtifact(RemoteCredentials credentials, int projectId, string branchId, int artifactTypeId, int artifactId)
         {
             const string METHOD_NAME = CLASS_NAME + "SourceCode_RetrieveFilesForArtifact";
@@ -486,14 +480,8 @@
                     return null;
                 }
 
-                //Create the data objects
-                List<RemoteSourceCodeFile> remoteFiles = new List<RemoteSourceCodeFile>();
-                foreach (SourceCodeFile file in files)
-                {
-                    RemoteSourceCodeFile remoteFile = new RemoteSourceCodeFile();
-                    PopulationFunctions.PopulateSourceCodeFile(remoteFile, file);
-                    remoteFiles.Add(remoteFile);
-                }
+                //Create the data objects, including the parent folder of each file
+                List<RemoteSourceCodeFile> remoteFiles = ConvertFilesWithParentFolder(sourceCodeManager, files, branchId);
 
                 Logger.LogExitingEvent(METHOD_NAME);
                 Logger.Flush();
@@ -696,6 +684,66 @@
             }
         }
 
+        /// <summary>
+        /// Converts a list of source code files to data objects that include the parent folder id
+        /// </summary>
+        /// <param name="sourceCodeManager">The source code manager of the project</param>
+        /// <param name="files">The files to convert</param>
+        /// <param name="branchId">The id of the source code branch</param>
+        /// <returns>List of data objects, in the same order as the files</returns>
+        private List<RemoteSourceCodeFile> ConvertFilesWithParentFolder(SourceCodeManager sourceCodeManager, List<SourceCodeFile> files, string branchId)
+        {
+            List<RemoteSourceCodeFile> remoteFiles = new List<RemoteSourceCodeFile>();
+            // Files in one list often share a folder, so each folder is looked up only once. A
+            // folder that cannot be found is remembered as null.
+            Dictionary<int, RemoteSourceCodeFolder> parentFolders = new Dictionary<int, RemoteSourceCodeFolder>();
+            foreach (SourceCodeFile file in files)
+            {
+                RemoteSourceCodeFile remoteFile = new RemoteSourceCodeFile();
+                PopulationFunctions.PopulateSourceCodeFile(remoteFile, file);
+                remoteFiles.Add(remoteFile);
+
+                if (file.ParentFolderId.HasValue)
+                {
+                    int parentFolderNum = file.ParentFolderId.Value;
+                    RemoteSourceCodeFolder parentFolder;
+                    if (!parentFolders.TryGetValue(parentFolderNum, out parentFolder))
+                    {
+                        parentFolder = RetrieveParentFolderReference(sourceCodeManager, parentFolderNum, ref branchId);
+                        parentFolders.Add(parentFolderNum, parentFolder);
+                    }
+                    if (parentFolder != null)
+                    {
+                        remoteFile.ParentFolder = parentFolder;
+                    }
+                }
+            }
+
+            return remoteFiles;
+        }
+
+        /// <summary>
+        /// Gets a folder data object that contains only the id of the specified folder
+        /// </summary>
+        /// <param name="sourceCodeManager">The source code manager of the project</param>
+        /// <param name="parentFolderNum">The numeric id of the folder</param>
+        /// <param name="branchId">The id of the source code branch (may be changed by the manager)</param>
+        /// <returns>The folder data object (null if the folder cannot be found)</returns>
+        private RemoteSourceCodeFolder RetrieveParentFolderReference(SourceCodeManager sourceCodeManager, int parentFolderNum, ref string branchId)
+        {
+            var parentFolder = sourceCodeManager.RetrieveFolderById(parentFolderNum, ref branchId);
+            if (parentFolder == null)
+            {
+                return null;
+            }
+
+            // The folder is reported by its FolderKey, so the caller gets the same kind of key that
+            // the folder methods accept.
+            RemoteSourceCodeFolder remoteFolder = new RemoteSourceCodeFolder();
+            remoteFolder.Id = parentFolder.FolderKey;
+            return remoteFolder;
+        }
+
         #endregion
     }
 }
